The chest fallback for enchantment materials repeats the same local-player check, name lookup and Stock.Build switching in both the counting and the consuming postfix. Keep those rules in one place so counting and taking cannot drift apart. Results in game must stay exactly the same.

CountPost and TakePost each do the same work around a single differing call. Both reject a missing or non-local player and an empty prefab, both resolve the name through NameOf and give up on null, and both save Stock.Build, set it to false and restore it in finally. The two have to agree: if one later gains a condition the other lacks, the count could promise a material that consumption then refuses, or the reverse. Nothing is wrong with the results today; the weakness is that the agreement is kept by hand.

I move the shared part into one private method that takes the player, the prefab and whether to take or only count, and returns a number of items. A helper that accepts a delegate for the inner call would also work, but it would need to pass the resolved name into the delegate on each call, and there are only two operations. Sharing only the name lookup would leave the save and restore of Stock.Build written twice, which is the part I most want in one place. A plain bool is enough for a private method with two callers.

The details that must survive are small. Stock.On is read while Stock.Build is false, so I keep that read inside the try, in case the one depends on the other. A success from the mod's own consumption must still return before anything else happens. When the guard fails, the helper returns 0, which adds nothing to the count and compares unequal to 1, so a failed consumption stays false. If the chest lookup throws, finally still restores Stock.Build and __result is not assigned. TakeByName is already compared with 1, so it probably returns int; the compiler will confirm that.

Take a count of 3 for the local player, a resolvable prefab and 5 from FromChests: CountPost gives 8 now and gives 8 afterwards. For a failed consumption with Stock.On true and TakeByName returning 1, TakePost gives true both ways; with Stock.On false it gives false and TakeByName is never called. A test should pin those cases, a non-local player leaving both results alone, and Stock.Build holding its earlier value after each call, including one that throws.

@@ -54,13 +54,20 @@
         //Runs after the mod's own count: add what the chests hold.
         private static void CountPost(Player player, string prefab, ref int __result)
         {
-            if (!player || player != Player.m_localPlayer || string.IsNullOrEmpty(prefab)) return;
+            __result += FromStock(player, prefab, false);
+        }
+
+        //Shared by both postfixes: takes one item from the chests, or only counts what they hold.
+        //Returns the number taken or counted, 0 when the call is not for the local player.
+        private static int FromStock(Player player, string prefab, bool take)
+        {
+            if (!player || player != Player.m_localPlayer || string.IsNullOrEmpty(prefab)) return 0;
             var name = NameOf(prefab);
-            if (name == null) return;
+            if (name == null) return 0;
             var build = Stock.Build;
             // The previous value is restored in finally, even if the chest lookup throws.
             Stock.Build = false;
-            try { __result += Stock.FromChests(player, name); }
+            try { return take ? (Stock.On ? Stock.TakeByName(player, name, 1) : 0) : Stock.FromChests(player, name); }
             finally { Stock.Build = build; }
         }
 
@@ -69,14 +76,9 @@
         {
             // A success from the mod's own consumption is left alone, so the chests serve only as
             // a fallback.
-            if (__result || !player || player != Player.m_localPlayer || string.IsNullOrEmpty(prefab)) return;
-            var name = NameOf(prefab);
-            if (name == null) return;
-            var build = Stock.Build;
-            Stock.Build = false;
+            if (__result) return;
             // It counts as success only when Stock is on and exactly one item was taken.
-            try { __result = Stock.On && Stock.TakeByName(player, name, 1) == 1; }
-            finally { Stock.Build = build; }
+            __result = FromStock(player, prefab, true) == 1;
         }
     }
 }
